The document header holds a ship date and an arrival date, but nothing gives the time between them, so each caller must work it out and handle unset dates itself. Offer the transit time in calendar days for a header row, clearly signalling when it is not yet known.

The header table declares ship_date and arrival_date as two independent DateTime columns, and the class stops at describing the schema. Anyone who wants the transit time has to fetch both cells by name, check each for DBNull and then choose how to subtract. That choice is easy to get wrong: a plain subtraction followed by Days counts full 24-hour periods, not calendar dates.

The table itself suggests another route, a computed column holding the difference. I reject it because it would change the column layout, and whatever loads or saves these headers probably relies on that layout. A static method, GetTransitDays, taking a DataRow leaves the schema alone and works on a row from any table with these two columns. The edit form and the test that construct this class keep getting the same table. Returning a nullable int lets "not known yet" stay distinct from a genuine zero for same-day arrival.

Take a ship date of 1 March 18:00 and an arrival of 4 March 06:00. Today a caller gets just those two values, and subtracting them directly gives two and a half days, so Days yields 2. The new method drops the time of day first and gives 3. If arrival_date is still DBNull, casting the cell to DateTime throws, whereas the method returns null before any cast. An arrival earlier than the departure gives a negative number; I prefer that to clamping at zero, since it lets a caller notice mistyped dates.

The class summary claims that only the schema is defined here, which stops being true, so it has to be reworded. A short comment by the ship_date column should also say that the method reads both names, because renaming either would break it only at run time. Tests should pin the 18:00 to 06:00 case, same-day arrival giving 0, each date missing in turn, and a reversed pair.

@@ -12,7 +12,8 @@
 namespace PrivoVik.SaleOrder.Common
 {
     /// <summary>
-    /// Only the schema is defined here: the table is built with its columns and key but no rows.
+    /// Defines the schema, a table built with its columns and key but no rows, and a helper that
+    /// works out the transit days of a header row.
     /// </summary>
     public class CDsSmDocHeader : CDataSetBase
     {
@@ -211,6 +212,7 @@
             aColumn = new DataColumn("gross_weight", typeof(Decimal));
             aTable.Columns.Add(aColumn);
 
+            // GetTransitDays reads ship_date and arrival_date by name, so keep the names in step.
             aColumn = new DataColumn("ship_date", typeof(DateTime));
             aTable.Columns.Add(aColumn);
 
@@ -265,6 +267,22 @@
             // Closes the BeginInit block; the table is returned only after initialization ends.
             aTable.EndInit();
             return aTable;
+        }
+
+        /// <summary>
+        /// Returns the calendar days from ship_date to arrival_date, ignoring the time of day.
+        /// The result is null while either date is unset, and negative when the arrival date is
+        /// before the ship date.
+        /// </summary>
+        public static int? GetTransitDays(DataRow aHeaderRow)
+        {
+            if (aHeaderRow.IsNull("ship_date") || aHeaderRow.IsNull("arrival_date"))
+            {
+                return null;
+            }
+            DateTime aShipDate = (DateTime)aHeaderRow["ship_date"];
+            DateTime aArrivalDate = (DateTime)aHeaderRow["arrival_date"];
+            return (aArrivalDate.Date - aShipDate.Date).Days;
         }
 
         /// <summary>
